The options dialog accepts negative numbers for its numeric defaults. A negative equivalent pipe length, or a negative minimum connection capacity ratio, passes OK and is saved as a default for new systems, although neither can exist in practice. OK should refuse any negative capacity ratio or pipe length, keep the dialog open and say which item is wrong and what was entered. If several things are wrong, the user should see them all in one warning. Zero stays acceptable, and the existing warning about the minimum exceeding the maximum keeps its wording.

OkExecute has exactly one check today: it compares OutdoorApplianceCapacityRatioMin with OutdoorApplianceCapacityRatioMax and stops only when the minimum is strictly greater. PipeLengthMulti and PipeLengthPackage are not looked at before everything is stored. All four are plain decimal auto-properties, so nothing at this level keeps a negative number out. Perhaps the input controls restrict typing, but that has to be checked in the view, and I do not want the saved defaults to depend on it.

The ratio comparison also misses a case of its own. A minimum of -10 with a maximum of 130 is in order, so it passes, yet a connection ratio below zero percent has no meaning. These values are application-wide defaults, so a slip here probably reaches every system created afterwards and shows up far from the dialog where it was made. Refusing it at OK is the cheapest moment to catch it.

The limit I choose is zero, inclusive. I considered requiring a pipe length above zero, but a zero length may be a deliberate placeholder for someone who fills in the real length each time, and a zero minimum ratio is a natural way to say there is no lower limit. Negative values have no such reading. I also leave upper limits alone, because nothing in these lines tells me what a sensible maximum would be, and inventing one would block people who have good reasons for large numbers.

One way to do this is to repeat the present pattern, with a separate if, warning and return for each field. That makes a user with two mistakes press OK, fix one, press OK again and meet the next. I prefer to gather the problems into a list and send one message with a line for each. OkExecute then keeps its simple shape: if there is anything in the list, warn and return, otherwise store and close.

Rejecting values in the property setters would be the other option. It does not fit, since the properties are meant to hold whatever is being edited, and a setter that throws or silently corrects would interfere with typing. Disabling OK through the always-true condition of the command is no better: a greyed button does not explain itself, and it would need the command to be re-evaluated as values change. So the check stays at OK, where the range comparison already sits.

For concrete inputs, take ratios 50 and 130, PipeLengthMulti -7.5 and PipeLengthPackage 5. At present 50 > 130 is false, so the method goes on, stores -7.5 with the rest, saves the file and closes. With the new check the list holds one entry, 相当配管長（マルチ）の既定値に負の値（-7.5m）が入力されています。0 以上の値に変更してください。, the warning appears and the method returns before it reaches AppConfig at all.

Take also a minimum of 130, a maximum of 50 and a package length of -3. Today the user sees only the sentence about the minimum exceeding the maximum, and after correcting it the -3 is saved without comment. Now the same warning carries two lines, the negative package length first and the range sentence second. If the ratios alone are reversed, the list has a single entry and the text is exactly what it is now, with the same title, button and icon.

A negative maximum together with a non-negative minimum produces two lines, because the range is reversed as well. I could suppress the second, but both statements are true, and keeping the range comparison unconditional means every input that triggers that sentence today still does. Equal minimum and maximum still pass as long as they are not negative. The entered number in the message uses the ordinary decimal formatting, so it should look familiar next to what was typed.

There is one effect worth knowing about. If a configuration already contains a negative default, the dialog presumably opens with it, and OK will now refuse until it is corrected, even if the user only came to change a display setting. I think that is right, since the message names the item and the bad value is one we want gone. Cancel is bound directly to CloseView and is not affected. The comments that describe OK as checking only the ratio range become incomplete, so they need to follow, and the summaries of the four numeric properties should state the lower limit.

A test should pin down that each of the four numbers is refused at a value just below zero and accepted at exactly zero, with the ratio order kept valid where that is possible. It should confirm that a refusal neither saves nor closes, that several faults arrive in one message with a line each, and that reversed but non-negative ratios give the unchanged text. Since the method works on AppConfig.Current, such a test probably needs a disposable configuration, which is still to be checked.

@@ -1,10 +1,11 @@
 /*
  * Edits the application-wide defaults used for new systems and appliances, plus a few display
  * settings, reading them from AppConfig.Current when the view model is created. The properties
- * only hold the edited values. Nothing is written until OK, which checks the capacity-ratio range,
- * stores every value and saves the configuration file before closing; Cancel closes without
- * writing anything.
+ * only hold the edited values. Nothing is written until OK, which refuses negative ratios and pipe
+ * lengths and a reversed capacity-ratio range, then stores every value and saves the configuration
+ * file before closing; Cancel closes without writing anything.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Belnedex.Seacd.Logic;
@@ -30,21 +31,21 @@
             IsAcOldApplianceVisible = config.GetValue(AppConfigConstants.ACOldApplianceVisible, false);
             IsEnterKeyMoveToRight = config.GetValue(AppConfigConstants.IsEnterKeyMoveToRight, false);
 
-            // Both commands can always run; the range check happens inside OkExecute.
+            // Both commands can always run; the entered values are checked inside OkExecute.
             OkCommand = new DelegateCommand(() => true, OkExecute);
             CancelCommand = new DelegateCommand(() => true, CloseView);
         }
 
-        /// <summary>接続容量比（マルチ・GHPのみ）の最小（%）</summary>
+        /// <summary>接続容量比（マルチ・GHPのみ）の最小（%）。保存できるのは 0 以上</summary>
         public decimal OutdoorApplianceCapacityRatioMin { get; set; }
 
-        /// <summary>接続容量比（マルチ・GHPのみ）の最大（%）</summary>
+        /// <summary>接続容量比（マルチ・GHPのみ）の最大（%）。保存できるのは 0 以上</summary>
         public decimal OutdoorApplianceCapacityRatioMax { get; set; }
 
-        /// <summary>相当配管長（マルチ）の既定値（m）</summary>
+        /// <summary>相当配管長（マルチ）の既定値（m）。保存できるのは 0 以上</summary>
         public decimal PipeLengthMulti { get; set; }
 
-        /// <summary>相当配管長（パッケージ）の既定値（m）</summary>
+        /// <summary>相当配管長（パッケージ）の既定値（m）。保存できるのは 0 以上</summary>
         public decimal PipeLengthPackage { get; set; }
 
         /// <summary>換気機器の旧カタログの機器も表示するか</summary>
@@ -61,15 +62,16 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// 値を確かめて保存し、画面を閉じます。接続容量比の最小が最大を超えるときは保存しません。
+        /// 値を確かめて保存し、画面を閉じます。負の値があるとき、または接続容量比の最小が最大を超えるときは保存しません。
         /// </summary>
         private void OkExecute()
         {
-            // An equal minimum and maximum pass. Only a minimum above the maximum stops the save,
-            // which shows a warning and keeps the dialog open.
-            if (OutdoorApplianceCapacityRatioMin > OutdoorApplianceCapacityRatioMax)
+            // Any problem stops the save. All of them are shown in one warning, one per line,
+            // and the dialog stays open.
+            List<string> errors = GetInputErrors();
+            if (errors.Count > 0)
             {
-                Messenger.Send(new MessengerMessage("接続容量比（マルチ・GHPのみ）の最小が最大を超えています。変更してください。",
+                Messenger.Send(new MessengerMessage(string.Join("\n", errors),
                     Root.Title, MessageBoxButton.OK, MessageBoxImage.Warning));
                 return;
             }
@@ -88,5 +90,36 @@
 
             EnterCloseView();
         }
+
+        /// <summary>
+        /// 入力値の問題を画面の項目順に集めます。問題がなければ空のリストを返します。
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            AddErrorIfNegative(errors, "接続容量比（マルチ・GHPのみ）の最小", OutdoorApplianceCapacityRatioMin, "%");
+            AddErrorIfNegative(errors, "接続容量比（マルチ・GHPのみ）の最大", OutdoorApplianceCapacityRatioMax, "%");
+            AddErrorIfNegative(errors, "相当配管長（マルチ）の既定値", PipeLengthMulti, "m");
+            AddErrorIfNegative(errors, "相当配管長（パッケージ）の既定値", PipeLengthPackage, "m");
+
+            // An equal minimum and maximum pass. Only a minimum above the maximum is an error.
+            if (OutdoorApplianceCapacityRatioMin > OutdoorApplianceCapacityRatioMax)
+            {
+                errors.Add("接続容量比（マルチ・GHPのみ）の最小が最大を超えています。変更してください。");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 値が負のとき、項目名と入力値を示すメッセージを追加します。0 は問題にしません。
+        /// </summary>
+        private static void AddErrorIfNegative(List<string> errors, string itemName, decimal value, string unit)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{itemName}に負の値（{value}{unit}）が入力されています。0 以上の値に変更してください。");
+            }
+        }
     }
 }
